The stored photo in the user profile panel is only ever drawn in the narrow strip at the left edge, so staff who want to compare a face with the person in front of them have to make do with a thumbnail. Let them double-click the photo to see it large in its own window, closable with Esc. Profiles without a photo should offer nothing to open.

Today `pictureBox_照片` is docked left with a fixed `Width` of 130 and `SizeMode` set to Zoom. Whatever resolution the stored photo has, it is scaled to fit that strip, and nothing in the control's setup responds to a click. A 300 by 400 photo can therefore never be drawn larger than 130 by about 173 pixels, and that is too small to check a face with confidence.

Widening the picture box would be the simplest answer, but it would take room from the profile text for everyone, all the time. A separate window on demand leaves the layout alone. I build it inside the double-click handler, because it holds a single picture box and a title, and a form class of its own would be more than this needs. The constructor keeps its parameters, so 问诊中心_Add, which passes the check-up key, the profile ID and true, goes on working as it does.

The window should fit the screen and the photo together. I take the working area of the screen the panel is on and pick the smaller of two ratios, three quarters of its width over the image width and three quarters of its height over the image height. With a 1920 by 1040 working area, the 300 by 400 photo gives 4.8 and 1.95, so 1.95 wins and the client area is about 585 by 780. A 4000 by 1000 image gives 0.36 and 0.78, so it shrinks to about 1440 by 360. A single scale keeps the proportions, where clamping each side separately would leave blank bars. Small photos are enlarged and may look soft, but they are still easier to judge than in the strip.

A profile with no photo probably shows its placeholder as the background image, which the `BackgroundImageLayout` line points to, with `Image` left null. The handler returns at once in that case, so the placeholder is never opened. The hand cursor follows the same test, and I evaluate it on mouse enter because the constructor runs before any photo can have been loaded. The panel is probably embedded in other windows, so I call `ShowDialog` without naming it as owner and let the active window take that role. The large picture box borrows the same `Image` object; disposing a picture box does not dispose an image assigned to it, so the panel keeps its photo after the window closes.

A check should pin down that double-clicking a stored photo opens one window with the photo's proportions, that Esc closes it, and that the photo is still drawn in the panel and can be opened a second time. With `Image` null, a double-click should open nothing and the cursor should stay the default arrow. A very wide image is worth trying too, since it is the case where the width ratio decides the size.

@@ -54,6 +54,9 @@
             pictureBox_照片.Width = 130;
             pictureBox_照片.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox_照片.BackgroundImageLayout = ImageLayout.Zoom;
+            pictureBox_照片.DoubleClick += pictureBox_照片_DoubleClick;
+            // The hand cursor appears only when there is a stored photo to enlarge.
+            pictureBox_照片.MouseEnter += delegate { pictureBox_照片.Cursor = pictureBox_照片.Image == null ? Cursors.Default : Cursors.Hand; };
 
             tableLayoutPanel_信息.Dock = DockStyle.Top;
             tableLayoutPanel_信息.AutoSize = true;
@@ -156,6 +159,40 @@
                     new SqlParameter("@UserProfilesGuid", up.UserProfilesGUID)).Tables[0];
             }
             #endregion
+        }
+        #endregion
+
+        #region pictureBox_照片_DoubleClick（查看大图）
+        private void pictureBox_照片_DoubleClick(object sender, EventArgs e)
+        {
+            Image img = pictureBox_照片.Image;
+            if (img == null)
+            {
+                return;
+            }
+            // One scale for both sides keeps the proportions and fits the window into three
+            // quarters of the working area.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            double scale = Math.Min(area.Width * 0.75 / img.Width, area.Height * 0.75 / img.Height);
+            using (Form win = new Form())
+            {
+                // The image is shared with the panel; disposing this picture box leaves it intact.
+                PictureBox pictureBox_大图 = new PictureBox();
+                pictureBox_大图.Dock = DockStyle.Fill;
+                pictureBox_大图.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox_大图.Image = img;
+                win.Text = "照片";
+                win.BackColor = Color.White;
+                win.ShowIcon = false;
+                win.ShowInTaskbar = false;
+                win.MinimizeBox = false;
+                win.StartPosition = FormStartPosition.CenterScreen;
+                win.ClientSize = new Size((int)(img.Width * scale), (int)(img.Height * scale));
+                win.KeyPreview = true;
+                win.KeyDown += (s, k) => { if (k.KeyCode == Keys.Escape) win.Close(); };
+                win.Controls.Add(pictureBox_大图);
+                win.ShowDialog();
+            }
         }
         #endregion
 
